The pairing between a suggestion value and its text is written out by hand several times: once for reading text, again for the full label, and a third time for the short codes. Adding a solution or a short code means changing several lists that must agree, and nothing complains if one is forgotten, because every lookup quietly falls back to a default. Each pairing should be stated once, with reading and both kinds of display following from it. Every text recognised today, every label returned and every fallback, including the one for null text, must stay exactly as it is.

The same knowledge sits in three switch expressions today. ToReviveSuggestion has 24 arms that turn a text into a value, GetDescription has 20 arms that turn a value into its full label, and GetShortDescription has four more that pick a short code. The first is, in substance, the other two read backwards, yet nothing connects them except care.

What makes this worth changing is how a slip behaves. Each switch ends in a discard arm, so the compiler has no reason to warn about a value that is missing. If somebody adds a value with a label to GetDescription and forgets ToReviveSuggestion, the new label displays properly and then parses as DebtManagementSolution. That is a legitimate value, so the mistake looks like data rather than like a fault. The opposite slip shows the wrong solution's name on screen.

The need, then, is one statement per value that gives the value, its full label and its short text, with all three methods reading it. I put that in a private table, Entries, directly below the label constants. It has 20 rows, one for each value GetDescription names now. The constants themselves stay public and untouched, since they may be used elsewhere and DMS also serves as the default argument of GetDescription.

The file suggests a smaller alternative: keep the GetDescription switch as the source and have ToReviveSuggestion walk all enum members, comparing each description with the text. I decide against it. A member the switch does not know would describe itself with the DMS label, so the parse would depend on the order of the members and on the fallback text. The short codes would also need a second pass. An explicit table contains only pairings that somebody meant to write.

I also consider building two dictionaries from the table, one keyed by text and one by value. They would need building code and static fields that depend on the order of initialisation, and a dictionary lookup throws on a null key, whereas null text has to give DebtManagementSolution. For 20 rows a plain loop is enough. It does more comparisons than a compiled switch in the worst case, but the amount is fixed and tiny, even when a method is called once per table cell.

The short column needs a decision. Only four values have a code of their own: STHA, DebtAgreement, InformalAgreement and DebtManagementSolution. Leaving the column null for the others looks natural but sets a trap. ToReviveSuggestion compares the incoming text with both columns, and a null text would equal the first null short entry, so null would parse as Bankruptcy instead of DebtManagementSolution. I therefore repeat the full label in the short column wherever there is no code. No cell is null, a null text matches nothing, and GetShortDescription can return the column as it stands.

Repeating the label adds no newly recognised text, because those labels already match through the first column. The set of accepted texts is still 20 full labels and four short codes. Comparison with == on strings is ordinal and case-sensitive, just as the constant patterns are, so "debt agreement" in lower case still goes to the fallback.

Take the text "Moratorium". Under the present lines it reaches the Moratorium arm and gives ReviveSuggestion.Moratorium. Under the new ones the loop passes 19 rows, matches the last by its label and returns the same value. "DMP" gives DebtManagementSolution in both cases, through the DMPShort arm now and through the short column of the first row afterwards. Null takes the discard arm now; afterwards the loop ends without a match and the final return gives the same DebtManagementSolution.

In the other direction, take a number cast to the enum that matches no listed value. GetDescription returns whatever was passed as none, and with no argument that is "Debt Management Solution". GetShortDescription passes DMPShort to GetDescription for such a value and so gets "DMP". In the new form each method returns its own fallback after the loop, none in one and DMPShort in the other, so the difference between them survives.

For listed values without a code, GetShortDescription currently delegates to GetDescription, and Refinance comes back as its full label. Now the row supplies that label directly. The delegation disappears, and the comment above it, which speaks of falling through, has to be reworded to say that the rows repeat the label. The GetDescription summary says "not listed here", which would point at a method that no longer lists anything, so it has to refer to the table.

One thing is lost and I want it written down. With switch expressions, a repeated constant makes the later arm unreachable and the compiler rejects it. In a table a duplicate compiles and the first matching row wins. The present labels and values are all distinct, otherwise the switches would not build, so nothing changes today. The comment on the table states the uniqueness rule for whoever adds the next row, and a test can enforce it.

No signature changes. The admin engagement page calls GetShortDescription as a static method with a solution, and the debtor summary calls GetDescription with an explicit fallback text; both keep compiling and receive the same strings. The table is private, so it adds nothing to the public surface, and the tuple element names keep the loops readable without a separate type.

Tests should pin behaviour rather than the table. For every value named today, the full label must parse back to that value, and so must the short text. The four codes should be checked by literal text, because a round trip alone would not notice a changed code. Beyond that, null, an empty string and a differently cased label should all give DebtManagementSolution, and an undefined number should give the caller's fallback from GetDescription and "DMP" from GetShortDescription. The null case deserves its own test, since it is the one a later null in the short column would break.

A further useful test walks all members of the enum and checks that each survives the trip through its label. A member without a row takes the DMS label and parses to DebtManagementSolution, so the comparison fails for it. That also catches duplicate labels, because the later row would parse to the earlier value. It gives back most of what the compiler offered for duplicates and adds a check for omissions that the switches never had.

@@ -3,7 +3,8 @@
  * parses a full or short label into the enum, GetDescription turns a value back into its full
  * label, and GetShortDescription prefers the short codes. The nullable and list overloads build on
  * GetDescription. Every full label that GetDescription returns parses back through
- * ToReviveSuggestion to the value it came from.
+ * ToReviveSuggestion to the value it came from. The pairing of values and labels is stated once,
+ * in the Entries table, and every lookup reads it from there.
  */
 namespace Prilaren.Abstractions;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Each label is both display text and a parse key in ToReviveSuggestion, so editing one
-    /// changes which text is recognised.
+    /// changes which text is recognised. A new label has no effect until a row in Entries uses it.
     /// </summary>
     public const string DMS = "Debt Management Solution";
     public const string DMPShort = "DMP";
@@ -39,87 +40,80 @@
     public const string VA = "Voluntary Administration";
     public const string Moratorium = "Moratorium";
 
+    /// <summary>
+    /// One row per value: its full label and its short text, which repeats the full label where
+    /// there is no short code. The first matching row wins, so values and texts must be unique
+    /// across rows.
+    /// </summary>
+    private static readonly (ReviveSuggestion Value, string Label, string ShortLabel)[] Entries =
+    {
+        (ReviveSuggestion.DebtManagementSolution, DMS, DMPShort),
+        (ReviveSuggestion.DebtAgreement, DA, DAShort),
+        (ReviveSuggestion.InformalAgreement, IA, IAShort),
+        (ReviveSuggestion.Bankruptcy, BR, BR),
+        (ReviveSuggestion.BankruptcyBrideVio, BRRF, BRRF),
+        (ReviveSuggestion.Refinance, RF, RF),
+        (ReviveSuggestion.PersonalLoan, Loan, Loan),
+        (ReviveSuggestion.STHA, ZALVORO, ZALVOROShort),
+        (ReviveSuggestion.AFSABankruptcy, AFSABR, AFSABR),
+        (ReviveSuggestion.ShortTermLoan, STL, STL),
+        (ReviveSuggestion.BudgetingBrochure, BB, BB),
+        (ReviveSuggestion.CreditCheck, CC, CC),
+        (ReviveSuggestion.BusinessDebtSolution, BDS, BDS),
+        (ReviveSuggestion.Under10k, Under10k, Under10k),
+        (ReviveSuggestion.FinancialCounsellor, FC, FC),
+        (ReviveSuggestion.NILS, NILS, NILS),
+        (ReviveSuggestion.Liquidation, Liquidation, Liquidation),
+        (ReviveSuggestion.SBRP, SBRP, SBRP),
+        (ReviveSuggestion.VoluntaryAdministration, VA, VA),
+        (ReviveSuggestion.Moratorium, Moratorium, Moratorium)
+    };
+
     public static ReviveSuggestion ToReviveSuggestion(this string suggestion)
     {
         // Exact, case-sensitive match on the labels, full and short forms alike. Any other text,
         // including null or different casing such as 'debt agreement', falls back to
         // DebtManagementSolution, so the result alone can't tell unknown text from a real DMS
         // label.
-        return suggestion switch
+        foreach (var entry in Entries)
         {
-            DMS => ReviveSuggestion.DebtManagementSolution,
-            DMPShort => ReviveSuggestion.DebtManagementSolution,
-            DA => ReviveSuggestion.DebtAgreement,
-            DAShort => ReviveSuggestion.DebtAgreement,
-            IA => ReviveSuggestion.InformalAgreement,
-            IAShort => ReviveSuggestion.InformalAgreement,
-            BR => ReviveSuggestion.Bankruptcy,
-            BRRF => ReviveSuggestion.BankruptcyBrideVio,
-            RF => ReviveSuggestion.Refinance,
-            Loan => ReviveSuggestion.PersonalLoan,
-            ZALVOROShort => ReviveSuggestion.STHA,
-            ZALVORO => ReviveSuggestion.STHA,
-            AFSABR => ReviveSuggestion.AFSABankruptcy,
-            STL => ReviveSuggestion.ShortTermLoan,
-            BB => ReviveSuggestion.BudgetingBrochure,
-            CC => ReviveSuggestion.CreditCheck,
-            BDS => ReviveSuggestion.BusinessDebtSolution,
-            Under10k => ReviveSuggestion.Under10k,
-            FC => ReviveSuggestion.FinancialCounsellor,
-            NILS => ReviveSuggestion.NILS,
-            Liquidation => ReviveSuggestion.Liquidation,
-            SBRP => ReviveSuggestion.SBRP,
-            VA => ReviveSuggestion.VoluntaryAdministration,
-            Moratorium => ReviveSuggestion.Moratorium,
-            _ => ReviveSuggestion.DebtManagementSolution
-        };
+            if (entry.Label == suggestion || entry.ShortLabel == suggestion)
+            {
+                return entry.Value;
+            }
+        }
+        return ReviveSuggestion.DebtManagementSolution;
     }
 
     /// <summary>
-    /// Reverse of ToReviveSuggestion using the full labels; an enum value not listed here, such as
-    /// an undefined cast number, returns none, which defaults to the DMS label.
+    /// Reverse of ToReviveSuggestion using the full labels; an enum value without a row in Entries,
+    /// such as an undefined cast number, returns none, which defaults to the DMS label.
     /// </summary>
     public static string GetDescription(this ReviveSuggestion suggestion, string none = DMS)
     {
-        return suggestion switch
+        foreach (var entry in Entries)
         {
-            ReviveSuggestion.DebtManagementSolution => DMS,
-            ReviveSuggestion.DebtAgreement => DA,
-            ReviveSuggestion.InformalAgreement => IA,
-            ReviveSuggestion.Bankruptcy => BR,
-            ReviveSuggestion.BankruptcyBrideVio => BRRF,
-            ReviveSuggestion.Refinance => RF,
-            ReviveSuggestion.PersonalLoan => Loan,
-            ReviveSuggestion.STHA => ZALVORO,
-            ReviveSuggestion.AFSABankruptcy => AFSABR,
-            ReviveSuggestion.ShortTermLoan => STL,
-            ReviveSuggestion.BudgetingBrochure => BB,
-            ReviveSuggestion.CreditCheck => CC,
-            ReviveSuggestion.BusinessDebtSolution => BDS,
-            ReviveSuggestion.Under10k => Under10k,
-            ReviveSuggestion.FinancialCounsellor => FC,
-            ReviveSuggestion.NILS => NILS,
-            ReviveSuggestion.Liquidation => Liquidation,
-            ReviveSuggestion.SBRP => SBRP,
-            ReviveSuggestion.VoluntaryAdministration => VA,
-            ReviveSuggestion.Moratorium => Moratorium,
-            _ => none
-        };
+            if (entry.Value == suggestion)
+            {
+                return entry.Label;
+            }
+        }
+        return none;
     }
 
     public static string GetShortDescription(this ReviveSuggestion solution)
     {
         // Four values get short codes, e.g. STHA gives ZALVORO and DebtAgreement gives DA. The
-        // rest fall through to their full label, so Refinance stays Refinance, and an unlisted
+        // rest repeat their full label in Entries, so Refinance stays Refinance, and an unlisted
         // value yields DMP rather than the full DMS label.
-        return solution switch
-        { 
-            ReviveSuggestion.STHA => ZALVOROShort,
-            ReviveSuggestion.DebtAgreement => DAShort,
-            ReviveSuggestion.InformalAgreement => IAShort,
-            ReviveSuggestion.DebtManagementSolution => DMPShort,
-            _ => solution.GetDescription(DMPShort)
-        };
+        foreach (var entry in Entries)
+        {
+            if (entry.Value == solution)
+            {
+                return entry.ShortLabel;
+            }
+        }
+        return DMPShort;
     }
 
     /// <summary>
